The orbit camera has a fixed mapping from mouse motion to camera motion. Moving the mouse up always lowers the pitch, dragging always pans the view against the mouse, and scrolling forward always moves the camera closer. Users who expect the opposite, for example flight-style inverted look or "grab the world" panning, have no choice. They can only lock an axis, not flip it.

Each controlled axis should be individually reversible from the inspector: yaw, pitch, horizontal pan, vertical pan and zoom. The default behaviour must stay exactly as it is today.

Today UpdateTransform turns mouse input into changes of the stored pose in three branches. With the left button held, yaw grows by KeyFactor times Mouse X times m_RotationAngleSpeed.y, and pitch shrinks by the same kind of product using Mouse Y. With the right or middle button, the pan offsets shrink by Mouse X and Mouse Y times a factor that scales with m_TranslationSpeed, the current distance m_Translation.z and KeyFactor. With no button held, the distance shrinks by m_Translation.z times the wheel axis times KeyFactor and m_TranslationSpeed.z. Every direction is hard-coded by the choice of += or -=. The only per-axis options are the m_Lock flags, which zero a contribution but cannot reverse it.

What I want is a parallel set of inspector switches next to the locks: m_InvertAngleX, m_InvertAngleY, m_InvertTranslationX, m_InvertTranslationY and m_InvertZoom. They sit under their own header in the same style as the [잠금] group. They default to false because a MonoBehaviour bool field starts false, so existing scenes, and the broker that drives UpdateTransform from outside, keep today's signs with no change to the constructor.

For the sign itself I add a tiny private helper, GetInvertSign, that returns -1 or 1 for a flag. It sits beside GetKeyMulitplyFactor, which already gathers a multiplicative factor for the input. I considered flipping the += and -= per flag with ternaries around whole statements. That would double each assignment line and make the lock test harder to read. A multiplier keeps every existing expression intact and just scales it.

Where the sign enters differs slightly by branch. For rotation I multiply it next to KeyFactor, in front of the parenthesised lock expression, so a locked axis still gives exactly zero. For panning I fold the signs into factor.x and factor.y after KeyFactor is applied. The two m_Translation lines then stay as they are, and the distance scaling is untouched. For zoom I fold the sign into KeyFactor where it is already multiplied by m_TranslationSpeed.z. The update stays proportional to the current distance and only its direction flips.

Some example values. Take a pitch of 0 with the default m_RotationAngleSpeed.x of 5, no modifier keys and Mouse Y of 1. Today x becomes -5. With m_InvertAngleX set it becomes 5. For zoom, take z = 2 and a wheel value of 0.1 with factor 1. Today z becomes 1.8, as the comment says. With m_InvertZoom it becomes 2 + 0.2 = 2.2. The pan comment's example changes the same way: at z = 2, speed 1 and Mouse X 0.5, x falls by 1 today and rises by 1 when inverted. I extend both comments to state the inverted result so they stay true, and the class summary at the top gets a sentence saying that each input axis can be reversed.

On edge cases, inversion and locking combine cleanly because the lock still yields 0 before or after the sign. The modifier keys still multiply as before, so Ctrl and Shift with inversion give a factor of -1 rather than 1. Clamping is unaffected, because ClampRotationAndTranslation runs in ApplyTargetTransform on whatever values UpdateTransform produced. An inverted zoom that pushes z past m_MaxTranslation.z is still held at 5, and one that pulls it below 0.2 is still held there. UpdateDirect and the smoothing path never read input, so they need nothing.

A test should pin down three things with a stubbed input source. With all flags false, every branch produces exactly today's values. Each flag flips only its own axis, with the same magnitude. A locked axis stays at zero change whether or not it is inverted.

@@ -1,7 +1,8 @@
 /*
  * Drives an orbit camera around a pivot transform. Mouse input accumulates pitch, yaw, pan and
  * distance values; each Update clamps them, poses a ghost locator exactly, and then moves the real
- * camera toward the ghost either at once or with frame-rate based smoothing. UpdateTransform only
+ * camera toward the ghost either at once or with frame-rate based smoothing. Each input axis can be
+ * reversed separately through the invert switches. UpdateTransform only
  * changes the stored values and is driven from outside, for example by CameraDirectorBroker.
  * UpdateDirect writes the stored values straight to the camera, bypassing both the ghost and the
  * clamp.
@@ -53,6 +54,18 @@
     public bool m_LockTranslationY;
 
     public bool m_LockZoom;
+
+    /// <summary>
+    /// Reverses the direction of each input axis; a locked axis stays locked whatever its sign.
+    /// </summary>
+    [Header("[반전]")]
+    public bool m_InvertAngleX;
+    public bool m_InvertAngleY;
+
+    public bool m_InvertTranslationX;
+    public bool m_InvertTranslationY;
+
+    public bool m_InvertZoom;
 
     [Header("[자연스럽게]- 0은 OFF")]
     [Range(0, 3)]
@@ -95,25 +108,37 @@
         // the wheel zooms only when no button is held.
         if (Input.GetMouseButton(0))//left - 회전
         {
-            m_RotationAngle.y += KeyFactor * (m_LockAngleY ? 0.0f : Input.GetAxis("Mouse X") * m_RotationAngleSpeed.y);//y
-            m_RotationAngle.x -= KeyFactor * (m_LockAngleX ? 0.0f : Input.GetAxis("Mouse Y") * m_RotationAngleSpeed.x);//x
+            m_RotationAngle.y += KeyFactor * GetInvertSign(m_InvertAngleY) * (m_LockAngleY ? 0.0f : Input.GetAxis("Mouse X") * m_RotationAngleSpeed.y);//y
+            m_RotationAngle.x -= KeyFactor * GetInvertSign(m_InvertAngleX) * (m_LockAngleX ? 0.0f : Input.GetAxis("Mouse Y") * m_RotationAngleSpeed.x);//x
         }
         //회전 이동
         else if (Input.GetMouseButton(1) || Input.GetMouseButton(2))//right, middle
         {
-            // Pan speed grows with distance: at z = 2, speed 1 and Mouse X 0.5, x falls by 1.
+            // Pan speed grows with distance: at z = 2, speed 1 and Mouse X 0.5, x falls by 1, or
+            // rises by 1 when m_InvertTranslationX is set.
             Vector3 factor = m_TranslationSpeed * m_Translation.z;
             factor *= KeyFactor;
+            factor.x *= GetInvertSign(m_InvertTranslationX);
+            factor.y *= GetInvertSign(m_InvertTranslationY);
             m_Translation.x -= m_LockTranslationX ? 0.0f : Input.GetAxis("Mouse X") * factor.x;
             m_Translation.y -= m_LockTranslationY ? 0.0f : Input.GetAxis("Mouse Y") * factor.y;
         }
         else
         {
-            KeyFactor *= m_TranslationSpeed.z;
+            KeyFactor *= m_TranslationSpeed.z * GetInvertSign(m_InvertZoom);
             // Zoom is proportional to the current distance: z = 2, wheel 0.1 and factor 1 give 2 -
-            // 0.2 = 1.8, so each notch changes the distance by the same ratio.
+            // 0.2 = 1.8, so each notch changes the distance by the same ratio. With m_InvertZoom
+            // the same wheel gives 2 + 0.2 = 2.2.
             m_Translation.z -= (m_LockZoom ? 0.0f : m_Translation.z * Input.GetAxis("Mouse ScrollWheel")) * KeyFactor;//mouse scroll wheel
         }
+    }
+
+    /// <summary>
+    /// 반전 여부에 따른 부호를 반환한다
+    /// </summary>
+    private float GetInvertSign(bool invert)
+    {
+        return invert ? -1.0f : 1.0f;
     }
 
     private float GetKeyMulitplyFactor()
